The natural reveal's fades look abrupt. Opacity follows progress in a straight line, so a fade starts and stops at full speed, and one slow frame can carry it from nothing to fully revealed in a single step, so it pops instead of fading. Fades should start and settle gently, and a long frame should never swallow a whole fade when a duration is set. A duration of zero or less must still switch instantly, and fully faded and fully opaque must stay exactly as they are.

FadeProgress advances a value between 0 and 1 by delta / duration, and Opacity maps that value straight onto a range from 1 down to minimum. Both are linear, which causes the first half of the problem: the rate of change goes from nothing to its full value on the first frame and drops back to nothing on the last. The renderer feeds 1 - Opacity(progress, 0f) into its reveal strengths, so that kink goes directly into what the player sees at both ends of every fade.

The second half is in the step itself. Only the lower side of delta is bounded, by Math.Max(0f, delta), and the final clamp hides any overshoot. With a duration of 0.3 and a frame of 0.4, the step is about 1.33, progress goes from 0 to 1 in one call, and the strength jumps from 0 to 1. A stall is most noticeable when something has just changed on screen, which is also when a reveal is likely to begin.

For the curve I want smoothstep, t * t * (3 - 2t), applied inside Opacity. Easing the stored progress in FadeProgress would be the wrong place: that value is fed back in on every call, so a shaped value would be shaped again, and reversing halfway would need the inverse of the curve. With progress kept as plain elapsed fraction, a reversal simply walks back down the same curve without a jump. An exponential approach would also be soft, but only at one end, and it never lands exactly on 0 or 1, which whoever checks for a finished fade probably relies on.

For the long frame I prefer to limit the step as a share of the fade instead of capping delta at some number of seconds. A cap in seconds would slow long fades at low frame rates even though they are not popping, and would still let a very short fade complete at once. A limit of 0.25 says what I actually care about: a full fade takes at least four calls. Clamping delta / duration between 0 and that limit also keeps a negative delta from moving progress, because duration is already known to be positive at that point.

Running the stalled case again, progress becomes 0.25 instead of 1, and the strength is 0.15625 instead of 1. If every frame stays that long, the following strengths are 0.5, 0.84375 and 1. For an ordinary frame, say a delta of 0.025 with a duration of 0.25, progress still moves to 0.1, but the strength there is about 0.028 where it is 0.1 today. The halfway point does not move: Opacity(0.5, 0.4) is 0.7 under both.

There is a cost. A positive duration shorter than about four frames now takes four calls, so a tiny value no longer works as a way of saying instant; zero or less remains that way, since its early return comes before the step. The curve is also steeper in the middle, so a capped step there can move the strength by about 0.34, which is still a visible fade and not a pop. I should check that the reveal shader does not already shape its strength values, because easing twice would make the ends sluggish.

Tests should pin Opacity at progress 0, 0.25, 0.5 and 1, plus values outside that range, which must still clamp. For FadeProgress they should cover an oversized delta in both directions, exactly four such calls reaching the end, a small delta that stays below the limit and behaves as before, a negative delta that leaves progress alone, and a zero duration that jumps to the target. Any existing expectation of a linear opacity away from the ends and the midpoint has to change with this.

@@ -10,6 +10,12 @@
     /// standing still.
     /// </summary>
     private const float StillSqrMagnitude = 0.0001f;
+
+    /// <summary>
+    /// The largest share of a fade that one call may cover. A frame longer than the whole fade
+    /// still leaves at least three values between the ends, so a stall cannot make it pop.
+    /// </summary>
+    private const float MaxFadeStep = 0.25f;
 
     /// <summary>
     /// The character faces the cursor while aiming or standing still, and the movement direction
@@ -37,24 +43,39 @@
     }
 
     /// <summary>
-    /// Moves progress toward 1 while wanted and toward 0 otherwise, by delta / duration per call.
+    /// Moves progress toward 1 while wanted and toward 0 otherwise, by delta / duration per call
+    /// but never by more than <see cref="MaxFadeStep"/>. Progress is the plain elapsed share of
+    /// the fade; <see cref="Opacity"/> shapes it, so a fade that turns around halfway retraces
+    /// the same curve without a jump.
     /// A duration of zero or less jumps straight to the end.
     /// </summary>
     internal static float FadeProgress(float progress, bool wanted, float delta, float duration)
     {
         float target = wanted ? 1f : 0f;
         if (duration <= 0f) return target;
-        float step = System.Math.Max(0f, delta) / duration;
+        float step = System.Math.Clamp(delta / duration, 0f, MaxFadeStep);
         float next = wanted ? progress + step : progress - step;
         return System.Math.Clamp(next, 0f, 1f);
     }
 
     /// <summary>
-    /// Opacity of what fades: 1 at progress 0, falling linearly to minimum at progress 1.
+    /// Shapes linear progress so that it leaves 0 and arrives at 1 with no speed. The ends and
+    /// the midpoint keep their values, and both directions look alike. Progress outside 0 to 1
+    /// counts as the nearer end.
+    /// </summary>
+    private static float Ease(float progress)
+    {
+        float t = System.Math.Clamp(progress, 0f, 1f);
+        return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// Opacity of what fades: 1 at progress 0, falling to minimum at progress 1. The fall starts
+    /// and settles gently and is fastest halfway.
     /// </summary>
     internal static float Opacity(float progress, float minimum)
     {
-        float amount = System.Math.Clamp(progress, 0f, 1f);
+        float amount = Ease(progress);
         return 1f + (minimum - 1f) * amount;
     }
 }
